The 50, Jam and Accel in-line overload relay elements take their UDBasekV from the owning element even when that owner has no usable voltage, so they report zero or a meaningless figure. When the owner's value is not a positive number, each should report its own base value instead, so that an unset owner does not hide it.

UDBasekV in each of the three elements asks one question: is there an owner, and is it a different object? If so, whatever the owner returns is passed on unchecked. The getter's own value, base.UDBasekV, is reached only when there is no owner or the element owns itself. An owner that exists but has no voltage set yet is treated as authoritative, although a base kV of zero, below zero or NaN describes no real system.

With an owner at 13.8 and an own value of 4.16, the getter gives 13.8 today and still gives 13.8 afterwards. With the owner at 0 and the same own value, it gives 0 today and will give 4.16. An owner at -1 or NaN also ends at 4.16. I test for greater than zero rather than for inequality with zero, because NaN fails that comparison and so takes the fallback without a separate check.

I fall back to base.UDBasekV because the getter already trusts it when no owner applies, so an owner without a voltage joins an existing case rather than gaining a rule of its own. Substituting a fixed nominal voltage would invent data, and throwing from a property getter would be harsh for an element that is merely half configured. The owner's value goes into a local so it is read once, and the value tested is the value returned. The self-reference check stays in front, since reading the owner first would recurse when the owner is this object.

If the own value is also zero, the result remains zero, so nothing is made up. Some code may read a zero here as meaning the owner is unset; that still has to be checked. Tests should cover all three elements with a positive, zero, negative and NaN owner value, plus no owner and self-ownership. The comment in the 50 element that lists when the base value applies has to include the new case.

@@ -117,9 +117,15 @@
                 // The reference check is needed because if the owner were this object, reading its
                 // UDBasekV would call this getter again and recurse without end.
                 if (m_OwnerElement != null && ((object)this != (object)m_OwnerElement)) {
-                        return m_OwnerElement.UDBasekV;
+                        float OwnerkV = m_OwnerElement.UDBasekV;
+                        // Zero, negative and NaN all fail this test, so an owner without a usable
+                        // voltage does not hide this element's own value.
+                        if (OwnerkV > 0) {
+                            return OwnerkV;
+                        }
                     }
-                // With no owner, or when the owner is this object, the base value is used.
+                // With no owner, when the owner is this object, or when the owner has no positive
+                // base kV, the base value is used.
                 return base.UDBasekV;
             }
             set {}
@@ -231,7 +237,11 @@
                 // Comparing as object references keeps any overloaded equality out of the
                 // self-ownership check that prevents recursion.
                 if (m_OwnerElement != null && ((object)this != (object)m_OwnerElement)) {
-                        return m_OwnerElement.UDBasekV;
+                        float OwnerkV = m_OwnerElement.UDBasekV;
+                        // An owner without a positive base kV is passed over.
+                        if (OwnerkV > 0) {
+                            return OwnerkV;
+                        }
                     }
                 return base.UDBasekV;
             }
@@ -347,7 +357,11 @@
                 // Delegates to the owning element only when one is set and it is a different
                 // object.
                 if (m_OwnerElement != null && ((object)this != (object)m_OwnerElement)) {
-                        return m_OwnerElement.UDBasekV;
+                        float OwnerkV = m_OwnerElement.UDBasekV;
+                        // An owner without a positive base kV is passed over.
+                        if (OwnerkV > 0) {
+                            return OwnerkV;
+                        }
                     }
                 return base.UDBasekV;
             }
